When an ordered-date check in the release tests fails, the output gives at most two dates, or a bare exception if the release is missing or its date cannot be read. It omits the date string that went in, the culture it was read under and the releases that existed. A failure should report all of that, so a culture-dependent parsing fault can be diagnosed from the log.

Both ordered-date checks fetch the row with `Single(r => r.ReleaseId == releaseId)` and hand its `OrderedDate` straight to `Assert.Equal`. That is correct as a check but poor as a report. The outcome depends on three inputs: the string given to `AddRelease`, the current culture at that moment and the id that comes back through `ref releaseId`. None of them appears when the check fails. For the first case the string is not even a literal, since it comes from `GetFormattedOrderedDate`, so someone reading a build log cannot tell what was parsed.

There are three ways for the lookup to go wrong, and I want each to be distinguishable. The row may be absent or duplicated, in which case `Single` throws a general sequence error that names no release. The row may exist while reading its `OrderedDate` throws, which is probably what a typed data set does for an empty date column. Or the date may simply be different. I put the three checks in one private helper, `AssertOrderedDate`, so that both cases describe themselves in the same way. Writing to a test output helper is the other obvious route, but it needs a constructor and a field, and its namespace depends on the xunit version. The message overload of `Assert.True` keeps the facts attached to the failure itself.

Take the first case, and suppose 5 March 2021 comes back as 3 May. Today the failure shows those two dates and nothing about the source string. With the helper it says that `OrderedDate` should be 2021-03-05T00:00:00.0000000 but is 2021-05-03T00:00:00.0000000, followed by the release id, the formatted string, the culture name and the ids in the table. If `releaseId` came back as 0 and no row had that id, the present line would throw from `Single`; the new one says it expected one release with that id, found 0, and lists the ids that do exist.

The culture needs some care. In the second case the original culture is restored before the assertion, so a helper that looked at `CultureInfo.CurrentCulture` would report the wrong one. I therefore pass the name in: `en-US` there, and the current culture's name in the first case, where nothing has switched it yet. The dates in the message use the round-trip format, so the report itself does not vary with the machine's culture and also exposes a stray time of day. The string and the culture name are quoted, because either could be empty.

The checks must stay as strict as they are. Requiring a count of one matches what `Single` demands, and `expected.Equals(stored)` compares the full `DateTime`, including the time. An exception while reading the date still fails the test, with its full text placed at the end of the message. The list of releases prints only `ReleaseId`, because reading `OrderedDate` on unrelated rows could throw and hide the real fault.

@@ -68,8 +68,9 @@
                 int releaseId = 0;
                 // The date string comes from the program's own formatter, and AddRelease must read
                 // it back as the same DateTime.
-                dm.AddRelease(new MmMaterialRelease { ReleaseNumber = "2", JobNumber = "2000", IsOrdered = true, OrderedDate = MaterialDataManager.GetFormattedOrderedDate(new DateTime(2021, 3, 5)) }, ref releaseId);
-                Assert.Equal(new DateTime(2021, 3, 5), dm.MmDataSet.MaterialRelease.Single(r => r.ReleaseId == releaseId).OrderedDate);
+                string written = MaterialDataManager.GetFormattedOrderedDate(new DateTime(2021, 3, 5));
+                dm.AddRelease(new MmMaterialRelease { ReleaseNumber = "2", JobNumber = "2000", IsOrdered = true, OrderedDate = written }, ref releaseId);
+                AssertOrderedDate(dm, releaseId, new DateTime(2021, 3, 5), written, CultureInfo.CurrentCulture.Name);
 
                 CultureInfo culture = CultureInfo.CurrentCulture;
                 CultureInfo.CurrentCulture = new CultureInfo("en-US");
@@ -85,8 +86,27 @@
                     // restored before the assertion.
                     CultureInfo.CurrentCulture = culture;
                 }
-                Assert.Equal(new DateTime(2021, 12, 25), dm.MmDataSet.MaterialRelease.Single(r => r.ReleaseId == releaseId).OrderedDate);
+                AssertOrderedDate(dm, releaseId, new DateTime(2021, 12, 25), "12/25/2021", "en-US");
             }
+        }
+
+        // Checks the stored date of one release. A failure names the string that went in, the
+        // culture it was read under and the releases in the table. The culture is passed by name
+        // because the caller may have restored the current one already.
+        private static void AssertOrderedDate(MaterialDataManager dm, int releaseId, DateTime expected, string written, string cultureName)
+        {
+            var releases = dm.MmDataSet.MaterialRelease.ToList();
+            string context = $"release {releaseId}, written as '{written}', read under culture '{cultureName}', "
+                + $"releases in the table: {string.Join(", ", releases.Select(r => r.ReleaseId))}";
+
+            var matches = releases.Where(r => r.ReleaseId == releaseId).ToList();
+            Assert.True(matches.Count == 1, $"Expected one release with the id but found {matches.Count}; {context}");
+
+            // Reading the date can throw by itself, so that is reported with the same context.
+            object stored = null;
+            Exception readError = Record.Exception(() => { stored = matches[0].OrderedDate; });
+            Assert.True(readError == null, $"OrderedDate could not be read; {context}; {readError}");
+            Assert.True(expected.Equals(stored), $"OrderedDate should be {expected:o} but is {stored:o}; {context}");
         }
     }
 }
